The input boxes that NewTextBox creates give no way to abandon a change: Escape leaves the box exactly as Enter does, so a mistyped value stays. Escape should put back the text the box held when it got focus, and anything that reacts to the box losing focus should already see that text. Enter keeps the typed text as now.

The button's white highlight also jumps. Going from one box to another, or leaving before the fade finishes, snaps the color. It should stay steady while any box has focus and otherwise fade from its current color.

The key handler has separate branches for Enter and Escape, but both only call DummyBox.Focus(). The comment above it admits this: Escape only moves focus, and the previous text is not restored. In a debug panel where a typed value probably feeds a device or a calculation, that is the wrong way round. A user presses Escape expecting to back out, and instead the box loses focus with the unwanted text still in it, just as if it had been confirmed.

The second weakness is the highlight. Each box carries two event triggers, one on GotFocus and one on LostFocus, and both target btnAction by name. The GotFocus animation always has From set to the default color, and the LostFocus one always has From set to #FFFFFF. Neither looks at the color the button has at that moment, and neither knows whether another box is involved.

I treat these as one problem, because both come from the control having no notion of an edit in progress. A box knows that it got or lost focus, but nothing records which box is being edited, what it held at the start, or whether the button is already highlighted. Once that state exists, Escape has something to go back to and the highlight has a single condition to follow.

Take a box holding "1.50". The user clicks it, types "9.99" and presses Escape. Under the present lines the focus moves to DummyBox and the box still reads "9.99", the same result as Enter. With the new lines BeginEdit stores "1.50" on focus, the Escape branch calls RestoreText, and the box reads "1.50" when the focus leaves. With Enter the box keeps "9.99" in both versions.

The order inside the Escape branch matters. The existing comment there says that moving the focus is what triggers a LostFocus event elsewhere, so some consumer probably reads the box at that point. RestoreText therefore has to run before DummyBox.Focus(). That way every LostFocus subscriber reads the old text, whatever order the subscribers were attached in.

I write the old text back with SetCurrentValue rather than by assigning Text. A caller may have bound the Text property of the returned box, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. If the text never changed, I skip the write altogether. When it did change, a TextChanged subscriber sees one more change on Escape, which follows directly from the feature.

For the highlight, take focus moving straight from one box to another after the button has turned fully white. WPF raises LostFocus on the old box first and then GotFocus on the new one. Today the first event starts a fade from white to the default color and the second starts one from the default color to white. The button therefore drops to its default color and takes a second to become white again, although a box has had focus practically throughout.

With the new lines, EndEdit clears m_boxEditing and only queues RefreshHighlight on the dispatcher. BeginEdit for the second box then runs in the same focus change and sets m_boxEditing again. Its own call to RefreshHighlight finds the button already highlighted and does nothing, and the queued call finds the same when it runs. The button simply stays white.

The other jump happens when a box is left halfway through the one-second fade in. The present LostFocus animation starts at white, so the button first flashes to full white and then fades out. The new animation sets only To. An animation without From starts from the current value, so the button turns back from the halfway color. The duration stays at one second in both directions.

I considered keeping the triggers and merely dropping the From values. That would cure the halfway case, but switching boxes would still start two opposing fades in a row, and each box would still carry its own pair of storyboards. Deciding in one method, from one state, is shorter and easier to follow. It also lets me animate the brush directly with BeginAnimation, so the target name and the property path are no longer needed.

Animating the brush directly means the control has to hold on to it. NewTextBox already gives btnAction.Background a fresh SolidColorBrush in the default color on every call, and I keep that behaviour, now in ResetActionBrush. Since a fresh brush starts without the highlight, the flag is cleared with it and RefreshHighlight runs at once. If a caller adds a box while another is being edited, the button fades to white again instead of staying at the default color.

The failure order should stay as it is. The color string is currently converted before the new box joins WrapContent, so an invalid resource value throws without leaving a half-prepared box on screen. I still convert it before the Children.Add call and hand the resulting color to ResetActionBrush afterwards.

A few edges need care. EndEdit clears the state only if the box losing focus is the one recorded, so an unexpected event order cannot wipe a newer edit. The remembered text dates from the moment of focus, so if other code rewrites the box during an edit, Escape goes back to the older text; I accept that, because it is what the user saw on entering. I also leave the Escape key event unhandled, as today, so a window that listens for it still gets it.

A test on an STA thread with a running dispatcher should pin this down. It should check that Escape after typing restores the starting text and that a LostFocus subscriber reads the restored value, that Enter keeps the typed text, and that a second visit followed by Escape returns to the text confirmed by the first. For the color, it should move focus between two boxes, let the dispatcher drain, and check that the button's brush never heads back to the default color until the last box is left.

@@ -3,8 +3,10 @@
  * on a BackgroundWorker, then raises Event_CompleteDeBug; both events get the channel string from
  * the constructor. m_bIsWaiting is set before the worker starts and cleared after it completes;
  * while it is set, the button is disabled and the waiting text is shown. NewTextBox appends input
- * boxes, each with an optional label, to WrapContent. Each box selects all its text on focus and
- * fades the button to white while it has focus.
+ * boxes, each with an optional label, to WrapContent. Each box selects all its text on focus.
+ * Getting focus starts an edit: Enter keeps the typed text, Escape puts back the text from the
+ * start of the edit, and both leave the box. The button is faded to white while any box is being
+ * edited, and back to its default color when no box is.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LocalTool.Tools;
 namespace SyraLor.EntryDataBase.CtrlBaseDebug
 {
@@ -75,6 +78,26 @@
         private string m_Channel;
 
         /// <summary>
+        /// The input box that has focus, or null while none has. Only one box can be edited at a
+        /// time, so one field serves all boxes.
+        /// </summary>
+        private TextBox m_boxEditing = null;
+        /// <summary>
+        /// The text m_boxEditing held when it got focus; Escape goes back to it.
+        /// </summary>
+        private string m_strTextBeforeEdit = null;
+        /// <summary>
+        /// The brush in btnAction's Background. It is kept here so that the fades can animate it
+        /// directly.
+        /// </summary>
+        private SolidColorBrush m_brushAction = null;
+        private Color m_colorDefault;
+        /// <summary>
+        /// True once the fade to white has been started, false once the fade back has been.
+        /// </summary>
+        private bool m_bIsHighlighted = false;
+
+        /// <summary>
         /// The flag is set after InitializeComponent because its setter uses named XAML elements,
         /// and that call creates them.
         /// </summary>
@@ -89,6 +112,8 @@
 
         /// <summary>
         /// 动态生成textbox
+        /// Enter keeps the typed text and Escape restores the text from before the edit. The text is
+        /// restored before LostFocus is raised, so subscribers of that event read the final text.
         /// </summary>
         /// <param name="strLable">为null则不生成对应lable</param>
         /// <returns></returns>
@@ -119,15 +144,19 @@
             // next first click again selects all.
             RoutedEventHandler _OnLostFocus = (sender, e) =>
             {
-                (e.Source as TextBox).PreviewMouseDown += _OnPreviewMouseDown;
+                var tb = e.Source as TextBox;
+                tb.PreviewMouseDown += _OnPreviewMouseDown;
+                EndEdit(tb);
             };
             RoutedEventHandler _OnGotFocus = (sender, e) =>
             {
                 var tb = e.Source as TextBox;
                 tb.SelectAll();
                 tb.PreviewMouseDown -= _OnPreviewMouseDown;
+                BeginEdit(tb);
             };
-            // Escape only moves focus, as Enter does; it does not restore the previous text.
+            // Enter keeps the typed text, Escape puts back the text from before the edit. Both then
+            // move the focus away, which ends the edit.
             KeyEventHandler _OnKeyDown = (sender, e) =>
             {
                 //enter按键操作
@@ -139,6 +168,9 @@
                 //esc按键操作
                 else if (e.Key == Key.Escape)
                 {
+                    // This has to come before the focus moves, so that LostFocus subscribers
+                    // already read the restored text.
+                    RestoreText(e.Source as TextBox);
                     //移动焦点,可触发griddataslider的LostFocus事件
                     this.DummyBox.Focus();
                 }
@@ -152,51 +184,90 @@
             // The default color is an application resource read in string form, so it must exist
             // and must be a color string that ColorConverter accepts.
             var originpropertyvalue = Application.Current.TryFindResource("DefaultColor18").ToString();
-            ColorAnimation gotFocusAnimation = new ColorAnimation();
-            gotFocusAnimation.From = (Color)ColorConverter.ConvertFromString(originpropertyvalue);
-            gotFocusAnimation.To = (Color)ColorConverter.ConvertFromString("#FFFFFF");
-            gotFocusAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 1));
-            Storyboard.SetTargetName(gotFocusAnimation, "btnAction");
-            // The path (0).(1) resolves to Background.Color, so the animation recolors the brush
-            // in btnAction's Background, which must be a SolidColorBrush.
-            Storyboard.SetTargetProperty(gotFocusAnimation, new PropertyPath("(0).(1)", Button.BackgroundProperty, SolidColorBrush.ColorProperty));
-            Storyboard gotFocusStoryboard = new Storyboard();
-            gotFocusStoryboard.Children.Add(gotFocusAnimation);
-
-            ColorAnimation lostFocusAnimation = new ColorAnimation();
-            lostFocusAnimation.From = (Color)ColorConverter.ConvertFromString("#FFFFFF");
-            lostFocusAnimation.To = (Color)ColorConverter.ConvertFromString(originpropertyvalue);
-            lostFocusAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 1));
-            Storyboard.SetTargetName(lostFocusAnimation, "btnAction");
-            Storyboard.SetTargetProperty(lostFocusAnimation, new PropertyPath("(0).(1)", Button.BackgroundProperty, SolidColorBrush.ColorProperty));
-            Storyboard lostFocusStoryboard = new Storyboard();
-            lostFocusStoryboard.Children.Add(lostFocusAnimation);
-
-            BeginStoryboard beginstoryboard_start = new BeginStoryboard();
-            beginstoryboard_start.Storyboard = gotFocusStoryboard;
-
-            // The triggers sit on the text box but target btnAction by name, so every box created
-            // here recolors the same button.
-            EventTrigger triiger_gotFocus = new EventTrigger();
-            triiger_gotFocus.RoutedEvent = UIElement.GotFocusEvent;
-            triiger_gotFocus.Actions.Add(beginstoryboard_start);
-
-            BeginStoryboard beginstoryboard_stop = new BeginStoryboard();
-            beginstoryboard_stop.Storyboard = lostFocusStoryboard;
-
-            EventTrigger triiger_lostFocus = new EventTrigger();
-            triiger_lostFocus.RoutedEvent = UIElement.LostFocusEvent;
-            //结束的视图过渡
-            triiger_lostFocus.Actions.Add(beginstoryboard_stop);
-            txtBox.Triggers.Add(triiger_gotFocus);
-            txtBox.Triggers.Add(triiger_lostFocus);
+            Color colorDefault = (Color)ColorConverter.ConvertFromString(originpropertyvalue);
 
             this.WrapContent.Children.Add(txtBox);
-            // A new, unfrozen SolidColorBrush in the default color gives the Background.Color path
-            // something it can animate. It also resets the button's color on each call.
-            btnAction.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(originpropertyvalue));
+            ResetActionBrush(colorDefault);
 
             return txtBox;
+        }
+
+        /// <summary>
+        /// Remembers the box and its text, and highlights the button unless it already is.
+        /// </summary>
+        private void BeginEdit(TextBox box)
+        {
+            m_boxEditing = box;
+            m_strTextBeforeEdit = box.Text;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// When focus goes from one box to another, LostFocus of the first comes before GotFocus of
+        /// the second. The highlight is therefore checked later, when it is known whether another
+        /// box has taken over.
+        /// </summary>
+        private void EndEdit(TextBox box)
+        {
+            if (m_boxEditing == box)
+            {
+                m_boxEditing = null;
+                m_strTextBeforeEdit = null;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshHighlight));
+        }
+
+        /// <summary>
+        /// Puts back the text the box had when it got focus. The edit itself goes on until the box
+        /// loses focus.
+        /// </summary>
+        private void RestoreText(TextBox box)
+        {
+            if (m_boxEditing != box)
+            {
+                return;
+            }
+            if (box.Text != m_strTextBeforeEdit)
+            {
+                // Unlike an assignment to Text, this keeps a binding that the caller has set.
+                box.SetCurrentValue(TextBox.TextProperty, m_strTextBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button a new, unfrozen brush in the default color, which the fades can animate.
+        /// This resets the button's color on each call.
+        /// </summary>
+        private void ResetActionBrush(Color colorDefault)
+        {
+            m_colorDefault = colorDefault;
+            m_brushAction = new SolidColorBrush(colorDefault);
+            btnAction.Background = m_brushAction;
+
+            // The new brush is not highlighted yet, so a box that is being edited needs a new fade.
+            m_bIsHighlighted = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Fades the button to white if a box is being edited and to the default color if none is.
+        /// Does nothing if the button is already in, or on its way to, that state.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool bHighlight = m_boxEditing != null;
+            if (bHighlight == m_bIsHighlighted)
+            {
+                return;
+            }
+            m_bIsHighlighted = bHighlight;
+
+            // From is left unset so that the fade starts at the current color, even if the previous
+            // fade has not finished.
+            ColorAnimation fadeAnimation = new ColorAnimation();
+            fadeAnimation.To = bHighlight ? Colors.White : m_colorDefault;
+            fadeAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 1));
+            m_brushAction.BeginAnimation(SolidColorBrush.ColorProperty, fadeAnimation);
         }
 
         /// <summary>
